When the language file is wrong, the localizer gives almost no hint. A path that points to no file, a key written without a value, a key that appears twice and a key whose value is empty are all accepted without a word. The vault then quietly uses standard or empty names. When reading fails, the log says only that the file could not be read. It does not say where reading stopped or that part of the file was loaded. Each of these cases should be reported clearly in the log, and construction should still succeed and return the same names as today.

LoadLibrary creates the dictionary and then checks File.Exists(LangFile). If that check fails, the method ends without a trace. This is right when no file was wanted and the path is null or empty. It is unhelpful when a real path was given and is wrong or unreadable, because every getter then falls back to its standard name. A caller sees "DOCUMENT" where it expected a translation, and nothing says why. I want a named path that does not resolve to be logged. I also want the object to still be built with an empty dictionary, and a null or empty path to stay silent.

Inside the read loop, three kinds of mistake disappear. First, a line that holds only a key, with no space or tab, gives IndexOf a result of -1 and fails the endOfKey > 0 test, so it is dropped. Second, a key that appears again is ignored because of the ContainsKey check. Third, a line whose value is only spaces or quotes stores an empty string. The empty value is the worst of the three. The getters treat an empty backing field as "not looked up yet", and GetFieldValue returns the stored empty value instead of the fallback. So a table or column name comes back empty on every read. None of these cases is wrong enough to stop loading, but each one is almost certainly an editing mistake in the file.

The catch block logs "Unable to read language file: " plus the path. Its own comment explains that entries read before the failure stay in the dictionary. The message hides that, and it does not say where reading stopped. Someone reading the log cannot tell whether the file failed to open or broke halfway through.

To report positions I need a line counter. I declare it before the try so the catch can use it, and increment it right after each ReadLine. It counts from 1, so a reported number matches what an editor shows. The counter goes up after the read succeeds. If ReadLine throws while reading line N+1, the counter still holds N, so "after line N" is accurate. If the StreamReader cannot open the file at all, the counter is 0, and the message says reading stopped before the first line. The catch message keeps its current prefix and adds that position and LangDictionary.Count. It also states that every other name uses its standard value, because that is what happens.

I collect the three kinds of line problem into three lists of "line N (KEY)" strings and report each non-empty list once, after the try/catch. I prefer this to one log entry per line: a file with many mistakes would otherwise flood the log, and one message per kind is easier to act on. Reporting after the catch also means a problem list gathered before a read failure is still reported. For key-only lines I record only the case endOfKey < 0 with non-blank content. Lines with endOfKey == 0 start with whitespace. The existing comment describes those as deliberately skipped indented lines, so I leave them alone, and blank lines stay silent too. The empty-value check applies only when the entry is actually stored. A duplicate with an empty value is reported as a duplicate, because it has no effect.

The only logging call the file uses is Log.WriteError(exception, message, type name, method). I stay with that call and pass a fitting exception: FileNotFoundException for the missing file and InvalidDataException for the line problems. Both are in System.IO, which is already imported. The method argument is computed in LoadLibrary with MethodBase.GetCurrentMethod(), as the catch does, so the log names LoadLibrary rather than the helper that writes it.

I need two small private helpers. One builds the joined message for a list and skips empty lists. The other writes through Log only when Log is not null. That guard is not extra polish. Before this change, a null logger worked fine with a readable file. If the new reports called Log.WriteError directly, a null logger plus a duplicate key would throw a NullReferenceException from the constructor. These problems leave a usable dictionary, so they must never break construction. I leave the catch block calling Log directly, as it does now, so its behaviour with a null logger does not change.

For the missing-file case I keep the existing if (File.Exists(LangFile)) and add an else-if on !string.IsNullOrEmpty(LangFile). This avoids reshaping or re-indenting the whole try block. File.Exists also returns false for paths the process cannot access, so the message says "not found or not accessible" rather than claiming the file is absent.

Take a file whose line 3 reads "NAME_FIELD_ID" and whose lines 1 and 5 both start with "NAME_DOCUMENT_TABLE", the first with "Dokument" and the second with "Dokumente". Today IdField returns "ID", DocTable returns "Dokument", and nothing is logged. After the change the returned values are exactly the same. The log gains one entry saying the file has lines with a key but no value, which are skipped: line 3 (NAME_FIELD_ID). It gains a second saying it has repeated keys whose later lines are ignored: line 5 (NAME_DOCUMENT_TABLE). A line "NAME_FIELD_UM \"\"" still makes UmField return an empty string, and is now reported as an entry with an empty value.

Comments that the change makes false need fixing. The constructor comment says a missing file does not stop construction. It still doesn't, but now it is reported when a path was named. The File.Exists comment claims nothing is logged in any of its cases. The LoadLibrary summary, the note that both kinds of skipped line vanish, and the first-occurrence-wins comment each need a sentence about the new reporting. Getter results, the dictionary contents, the first-wins rule and the fallback behaviour all stay as they are. Existing expectations such as "Dokument" for DocTable and "BEING_MODIFIED" for CheckedOutState with a file that lacks that entry still hold.

A test should pin several things down. A file with a key-only line, a duplicate key and an empty value should leave the getters exactly as they are today, and log one message per kind naming the right line numbers. A missing named path should log once, while a null path logs nothing. A null logger combined with such a file must still construct without throwing.

@@ -1089,8 +1089,9 @@
             // writes through Log. Loading first would hand that block a null logger.
             _logger = logger;
             LangFile = langFile;
-            // A missing file does not stop construction, and a read error is caught and logged
-            // inside LoadLibrary. LoadLibrary is private and is called only here, so the
+            // A missing file does not stop construction, though a named path that cannot be found
+            // is logged. A read error and suspicious lines are also caught and logged inside
+            // LoadLibrary. LoadLibrary is private and is called only here, so the
             // dictionary and every cached value stay fixed for the object's life.
             LoadLibrary();
 
@@ -1159,7 +1160,9 @@
 
         /// <summary>
         /// Fills LangDictionary from lines of the form "KEY value". When the file does not exist,
-        /// the dictionary stays empty and every property returns its standard name.
+        /// the dictionary stays empty and every property returns its standard name. Key-only
+        /// lines, repeated keys and empty values are loaded as before but reported in the log
+        /// with their line numbers.
         /// </summary>
         private void LoadLibrary()
         {
@@ -1168,10 +1171,15 @@
             LangDictionary = new Dictionary<string, string>();
 
             // File.Exists returns false for a missing file, a null or empty path, or a path the
-            // process cannot access. In each of these cases nothing is logged and the dictionary
-            // stays empty.
+            // process cannot access. In each of these cases the dictionary stays empty. Only a
+            // named path is reported, in the else branch below.
             if (File.Exists(LangFile))
             {
+                // Declared outside the try so that the catch and the reports after it can use them.
+                int lineNumber = 0;
+                List<string> keyOnlyLines = new List<string>();
+                List<string> duplicateKeyLines = new List<string>();
+                List<string> emptyValueLines = new List<string>();
                 try
                 {
                     // StreamReader uses its default encoding handling here: it honours a
@@ -1185,6 +1193,8 @@
                             // ReadLine strips the line ending, so a trailing carriage return from
                             // a Windows-style file does not end up in the value.
                             string line = sr.ReadLine();
+                            // Counted from 1 so that reports name the same line an editor shows.
+                            lineNumber++;
 
                             //first replace tabs with spaces
                             line = line.Replace("\t", " ");
@@ -1195,6 +1205,12 @@
                             // A position of 0 means the line starts with whitespace, and -1 means
                             // it has no separator. Both kinds of line are skipped, so indented
                             // lines, blank lines and key-only lines never produce entries.
+                            // Key-only lines are most likely a missing value, so they are
+                            // remembered for the log. Blank and indented lines stay silent.
+                            if (endOfKey < 0 && line.Trim().Length > 0)
+                            {
+                                keyOnlyLines.Add("line " + lineNumber + " (" + line.Trim() + ")");
+                            }
                             if (endOfKey > 0)
                             {
                                 // For "NAME_FIELD_ID<tab>Nummer", the tab becomes a space at index
@@ -1220,7 +1236,7 @@
                                 mwValue = mwValue.Trim();
 
                                 // When a key appears more than once, the first line wins and later
-                                // lines are ignored. Because of the upper-casing above,
+                                // lines are ignored and reported. Because of the upper-casing above,
                                 // "name_field_id" and "NAME_FIELD_ID" count as the same key.
                                 if (!LangDictionary.ContainsKey(mwKey))
                                 {
@@ -1228,6 +1244,16 @@
                                     // prevents that and is also what makes the first occurrence
                                     // win.
                                     LangDictionary.Add(mwKey, mwValue);
+                                    // A stored empty value makes its getter return an empty name
+                                    // instead of the standard one, so it is reported.
+                                    if (mwValue.Length == 0)
+                                    {
+                                        emptyValueLines.Add("line " + lineNumber + " (" + mwKey + ")");
+                                    }
+                                }
+                                else
+                                {
+                                    duplicateKeyLines.Add("line " + lineNumber + " (" + mwKey + ")");
                                 }
                             }
                         }
@@ -1238,9 +1264,48 @@
                 {
                     // A read failure is only logged, not rethrown. Entries added before the
                     // failing line stay in the dictionary, and all other names fall back to their
-                    // standard names.
-                    Log.WriteError(ex, "Unable to read language file: " + LangFile, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
-                }
+                    // standard names. The message says where reading stopped and how much loaded.
+                    string position = lineNumber == 0
+                        ? "before the first line was read"
+                        : "after line " + lineNumber;
+                    Log.WriteError(ex, "Unable to read language file: " + LangFile + " (stopped " + position + ", " + LangDictionary.Count + " entries loaded, all other names use their standard values)", GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+                }
+
+                // These lines were handled as before. They are only reported, once per kind.
+                ReportLines(keyOnlyLines, "has lines with a key but no value, which are skipped", MethodBase.GetCurrentMethod().ToString());
+                ReportLines(duplicateKeyLines, "has repeated keys whose later lines are ignored", MethodBase.GetCurrentMethod().ToString());
+                ReportLines(emptyValueLines, "has entries with an empty value, which are returned as empty names", MethodBase.GetCurrentMethod().ToString());
+            }
+            else if (!string.IsNullOrEmpty(LangFile))
+            {
+                // A null or empty path means no language file was wanted, so only a named path
+                // that cannot be found is reported. Construction still goes on with standard names.
+                ReportFileProblem(new FileNotFoundException("Language file not found or not accessible.", LangFile), "Language file not found or not accessible, standard names are used: " + LangFile, MethodBase.GetCurrentMethod().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry listing the given language file lines. Nothing is written when
+        /// the list is empty.
+        /// </summary>
+        private void ReportLines(List<string> problemLines, string description, string method)
+        {
+            if (problemLines.Count > 0)
+            {
+                string message = "Language file " + LangFile + " " + description + ": " + string.Join(", ", problemLines.ToArray());
+                ReportFileProblem(new InvalidDataException(message), message, method);
+            }
+        }
+
+        /// <summary>
+        /// Logs a language file problem that still leaves a usable dictionary. Without a logger
+        /// the report is skipped, so such problems never stop construction.
+        /// </summary>
+        private void ReportFileProblem(Exception ex, string message, string method)
+        {
+            if (Log != null)
+            {
+                Log.WriteError(ex, message, GetType().FullName, method);
             }
         }
 
